The rectangle collider misbehaves when a side is not a positive number. A negative width or height is stored as given, which makes the inner radius negative. The quick "always touching" filter then squares that negative sum and can report collisions between rectangles that are clearly apart. A side of zero, meaning a thin wall or line, makes that rectangle's own axis vanish in the overlap test, so real contacts are probably missed. Width and Height should be treated as sizes, and degenerate rectangles should collide exactly where their shape says.

Both size setters store the value as given and derive the radii from it. InRadius is Math.Min(height, width) / 2 and OutRadius is half the diagonal. The diagonal is sign-safe because it squares the sides. The minimum is not: a width of -2 with a height of 1 gives an InRadius of -1. In the rectangle-to-rectangle test the early accept is dis <= (InRadius + col.InRadius).Pow(), and squaring turns a negative sum into a large positive threshold.

Here is a concrete case. Take two rectangles built with width -2, height 1 and direction (1,0), centred at (0,0) and (0,1.97). Each OutRadius is about 1.118, so the outer threshold is about 5.0, and the squared distance of 3.8809 passes it. The inner sum is -2, squared 4, and 3.8809 <= 4 returns true. In fact each rectangle reaches only 0.5 above or below its centre, so they are 0.97 apart. The axis code uses absolute projections and would have got this right. Only the filter is fooled.

The second weakness is in ProjectionOverlay. The axis it projects onto is X_vec or Y_vec itself, and those are Diraction scaled by half the side. With a width of 0, X_vec is the zero vector. Projectiveto then probably divides by a zero length and produces NaN, and every comparison with NaN is false. So a zero-width rectangle fails its own X-axis check whenever the inner-radius shortcut does not already accept. Take a segment of width 0 and height 2 at the origin, and a 1 by 1 box at (0.3, 0.5). The squared distance is 0.34 against an inner threshold of 0.25, so the axis test runs. The box spans x from -0.2 to 0.8 and plainly crosses the segment, yet the present check reports no collision.

For negative sizes, the fix is to treat a side as a magnitude: both setters store Math.Abs(value). I prefer this to wrapping Math.Abs around the terms of the radius formulas. The circle helpers in Collider read rc.Width / 2 and rc.Height / 2 directly, and they compare an offset against those half sizes. A negative width would break them in the same way, so normalising at the source fixes every reader at once. The visible change is that Width and Height return the absolute value for negative input. Positive input, which is what the towers and hero parts pass, reads back unchanged. Both setters share one formula, so I move the radius computation into a private helper and the two stay in step.

For the zero side, I separate the axis's direction from this rectangle's half-extent along it. CheckProjection projects onto Diraction and Diraction.VerticalVec, which do not depend on the sizes. It passes X_vec.Lenth and Y_vec.Lenth as the rectangle's own extents. I could have special-cased a zero-length oriaxis instead, but a zero vector carries no direction to fall back on, and Diraction is already at hand. Using X_vec.Lenth rather than Width / 2 keeps the result identical to today if Diraction is not a unit vector.

For positive sizes this gives the same answer as now. The existing rotated-box test at (1.25, 0.5) only passes if Projectiveto is a scalar projection, meaning the dot product over the axis length. That projection is unchanged when the axis is scaled by a positive factor, so projecting onto Diraction equals projecting onto X_vec. The extent term X_vec.Lenth is exactly the old oriaxis.Lenth. ProjectionOverlay is public, so I keep its five-argument form and have it call the new overload with oriaxis.Lenth as the extent. Any outside caller gets what it gets today.

Rerunning the examples under the new lines: the two rectangles with width -2 now store width 2, so InRadius is 0.5 and the inner threshold is 1. The squared distance of 3.8809 falls through to the axes. On the perpendicular axis the offset is 1.97 against 0.5 + 0.5, so the result is false. For the segment and box, the segment's Diraction axis gives an offset of 0.3 against the box's 0.5 plus a zero extent, which is true. Its perpendicular gives 0.5 against 0.5 plus 1. Both box axes also pass, so the pair collides.

The rest of the file stays as it is. InRadius can no longer be negative, so the early-accept comment in Collidewith is accurate again. The constructor comment about height starting at 0 still holds. Tests should pin down that a negative width reads back positive with a non-negative InRadius. They should also check that the two rectangles above do not collide and that the zero-width segment hits the box at (0.3, 0.5). The existing box cases should stay as they are.

@@ -34,14 +34,22 @@
         public float Width
         {
             get { return width; }
-            // Setting either side recomputes InRadius as half the smaller side and OutRadius as
-            // half the diagonal; for 1.1 by 10 that gives 0.55 and about 5.03.
-            set { width = value; InRadius = (float)Math.Min(height, width) / 2; OutRadius = (float)Math.Sqrt(height * height + width * width) / 2; }
+            // Setting either side stores its absolute value, since a side is a size, and
+            // recomputes InRadius as half the smaller side and OutRadius as half the diagonal;
+            // for 1.1 by 10 that gives 0.55 and about 5.03.
+            set { width = Math.Abs(value); UpdateRadii(); }
         }
         public float Height
         {
             get { return height; }
-            set { height = value; InRadius = (float)Math.Min(height, width) / 2; OutRadius = (float)Math.Sqrt(height * height + width * width) / 2; }
+            set { height = Math.Abs(value); UpdateRadii(); }
+        }
+        private void UpdateRadii()
+        {
+            // Both sides are non-negative here, so InRadius never goes below 0 and the
+            // inner-radius shortcut in the rectangle test cannot be fooled by squaring.
+            InRadius = Math.Min(height, width) / 2;
+            OutRadius = (float)Math.Sqrt(height * height + width * width) / 2;
         }
         public float InRadius
         {
@@ -88,17 +96,25 @@
 
         public bool CheckProjection(RectangularCollider col)
         {
-            return ProjectionOverlay(Position, X_vec, col.Position, col.X_vec, col.Y_vec) && ProjectionOverlay(Position, Y_vec, col.Position, col.X_vec, col.Y_vec);
+            // The axes are Diraction and its perpendicular, not X_vec and Y_vec, so a side of zero
+            // length still gives a usable axis; the half-extents are passed separately.
+            return ProjectionOverlay(Position, Diraction, X_vec.Lenth, col.Position, col.X_vec, col.Y_vec) && ProjectionOverlay(Position, Diraction.VerticalVec, Y_vec.Lenth, col.Position, col.X_vec, col.Y_vec);
         }
 
         public bool ProjectionOverlay(Vec2 ori, Vec2 oriaxis, Vec2 pro, Vec2 proX, Vec2 proY)
         {
-            // The centre offset projected on this axis is compared with the other rectangle's two
-            // half-extents projected on it, plus this axis's own length, which is this rectangle's
-            // half-extent along it.
-            float vt = Math.Abs((ori - pro).Projectiveto(oriaxis));
-            float r1 = Math.Abs(proX.Projectiveto(oriaxis)) + Math.Abs(proY.Projectiveto(oriaxis));
-            return vt <= r1 + oriaxis.Lenth;
+            // The axis's own length is this rectangle's half-extent along it.
+            return ProjectionOverlay(ori, oriaxis, oriaxis.Lenth, pro, proX, proY);
+        }
+
+        public bool ProjectionOverlay(Vec2 ori, Vec2 axis, float halfextent, Vec2 pro, Vec2 proX, Vec2 proY)
+        {
+            // The centre offset projected on the axis is compared with the other rectangle's two
+            // half-extents projected on it, plus this rectangle's own half-extent along it. The
+            // axis only gives the direction, so it must not be zero even when halfextent is.
+            float vt = Math.Abs((ori - pro).Projectiveto(axis));
+            float r1 = Math.Abs(proX.Projectiveto(axis)) + Math.Abs(proY.Projectiveto(axis));
+            return vt <= r1 + halfextent;
         }
 
         public override string ToString()
